The vehicle and water tests hold a movement key by sending three separate commands each time: key down, a wait, then key up. This triple is written out again and again, and the key name has to be typed twice. A slip such as releasing a different key than the one pressed would leave a key held into later steps and quietly change what the following checks measure. The walk from spawn to the boat is also spelled out twice with the same key and time. Holding a key for a time should read as one step. No check or timing may change.

Most tests in this class move the player or a vehicle the same way. They send "key W down", then "wait" with some number of seconds, then "key W up", each as its own host.Execute call. I count this exact shape in the car test twice (W for 2 seconds, A for 0.5), in the reach test once (W for 2.5), in the boat test once (S for 4.4), in the verifier test twice (S for 4.4, W for 2.5), in the trolley test twice (W for 3, S for 5) and in the underwater test once (W for 1).

The weakness is not speed or correctness today. It is that each triple repeats the key name, and nothing ties the press and the release together. If one were ever written as "key W down" followed by "key S up", W would stay held through the asserts that follow. The car would keep driving, or the player would keep walking, and the failure would appear far from its cause. The repeated lines also bury what the test is doing. "Drive forward for two seconds" takes three lines and a reader has to check that they match.

I want one private static helper in the class, next to Find and Put, that takes the host, the key name and the duration and sends the three commands in the same order. The order is down, wait, up. Because the helper sends exactly the text the tests send now, every test drives the engine identically. For example, Hold(host, "W", "2") sends "key W down", "wait 2", "key W up", the same three strings the car test sends today before it looks for MANUAL_DRIVE_SNOWMAN_BROKEN.

I pass the duration as a string, not a float. The tests already write the times as text such as "4.4" and "2.5". If I took a float and built the command with concatenation or interpolation, the number would be formatted by the current culture, and under a culture with a decimal comma 2.5f would become "wait 2,5". That would change the command the engine receives. A string keeps every wait command character for character as it is now, and needs no new import for invariant formatting.

The walk from spawn to the boat deserves its own name. Both the boat test and the verifier test hold S for 4.4 seconds from the spawn point to reach the boat. The boat test's comment explains that number, and the verifier test's comment says it repeats the boat test's walk. A small WalkToBoat helper, written in terms of Hold, gives that distance one home. The explanation of 4.4 seconds moves onto the helper. The boat test keeps a short comment that the prompt shows once the player arrives. The verifier's "The walk and the drive then follow the boat test" stays true, because both tests now call the same helper.

Some key sequences do not fit the helper, and I leave them as they are. In the boat test W goes down, then after 1.5 seconds D is added while W is still held, and both are released after another second. Nesting Hold calls cannot express that overlap. In the plane test W stays down across two waits with asserts in between, and is released only after the airborne check. In the second half of the verifier test W goes down for two seconds and is never released before the assert on FLOATING_ISLAND_RUNTIME_VERIFIED. Forcing any of these through Hold would add a release or move one, and that would change what is measured. Those lines keep their explicit key commands.

I considered a more general helper that takes several keys, or a callback to run while a key is held. Nothing in the file needs it beyond the boat case and the plane test. A single-key helper plus the explicit commands where keys overlap is easier to read than a helper with options that one test uses. I also considered folding "press E" into WalkToBoat. The boat test has to read the screen prompt between arriving and pressing E, so the walk and the boarding stay separate steps.

The comments around the replaced lines need checking. The car test's comment says holding W for two seconds drives through the snowman, which matches Hold(host, "W", "2"). The trolley comment speaks of three seconds of W and five of S, which matches the two Hold calls. The underwater comment speaks of one second of W, which still holds. The reach test's comment about two and a half seconds of W also stays accurate. Only the boat test's comment about the 4.4-second walk moves, and its wording about the prompt stays beside the call.

Timing is the edge case that matters most. These tests depend on precise waits. The trolley must end at local z 14 with speed 0, and the underwater player must still be whole after a further 3.2 seconds and broken one second later. The helper adds no frames and no extra commands. It performs the same three Execute calls the tests make now, so the simulated time between each press and release, and between the release and the next command, is unchanged. In the underwater test, for instance, the player still has 1 second of W and then 3.2 seconds of waiting, so the break still falls between the two checks.

Nothing outside this class should be affected. Hold and WalkToBoat are private to the test class and no other file calls into it by those names. Put, Find and Player keep their signatures. No assertion is removed or loosened, and every assertion still runs after the same sequence of host commands, in the same order.

As for testing the change itself, the suite is its own check. Each affected test still has to pass with the same bounds: car z above 4, a broken dummy, the trolley ends at 14 and -14, the submerged player's z inside 31.5 to 33. A mistake in the helper, such as releasing before waiting, would show up at once as the car not passing z 4 or the trolley stopping short. I do not add new assertions, because the task is a restructuring that must leave every measured value the same.

After this, a reader sees Hold(host, "W", "3") where there used to be three matching lines, and the boat walk reads as WalkToBoat(host) in both tests. The only spelled-out key sequences left are the ones where the keys really do overlap or stay held across asserts, so those now stand out as deliberate.

@@ -21,6 +21,18 @@
 
         static void Put(GameHost host, Vector3 place) => NpcCreatureTests.Put(host, place);
 
+        // Presses the key, waits the given seconds and releases the same key. The seconds are
+        // the text of the wait command itself, so no number formatting comes into it.
+        static void Hold(GameHost host, string key, string seconds)
+        {
+            host.Execute("key " + key + " down");
+            host.Execute("wait " + seconds);
+            host.Execute("key " + key + " up");
+        }
+
+        // Holding S for 4.4 seconds from the spawn point walks the player to the boat.
+        static void WalkToBoat(GameHost host) => Hold(host, "S", "4.4");
+
         [Fact]
         public void TheCarTakesADriverAndAPassengerDrivesThroughTheSnowmanAndOpensTheGarage()
         {
@@ -43,16 +55,12 @@
 
             // Holding W for two seconds must drive the car through the snowman, as the log line
             // shows, and past z 4. One second later the garage door must be lowered below 1.5.
-            host.Execute("key W down");
-            host.Execute("wait 2");
-            host.Execute("key W up");
+            Hold(host, "W", "2");
             Assert.True(Play.Logged("MANUAL_DRIVE_SNOWMAN_BROKEN"));
             Assert.True(car.position.z > 4f);
             host.Execute("wait 1");
             Assert.True(door.position.y < 1.5f);
-            host.Execute("key A down");
-            host.Execute("wait 0.5");
-            host.Execute("key A up");
+            Hold(host, "A", "0.5");
             // eulerAngles.y is reported from 0 to 360, so a turn to the left from a heading near 0
             // reads just under 360.
             Assert.True(car.eulerAngles.y > 180f);
@@ -84,9 +92,7 @@
             // The dummy's walker is disabled so it stands still in the car's path. Two and a half
             // seconds of W hit it at speed and must break it.
             walker.enabled = false;
-            host.Execute("key W down");
-            host.Execute("wait 2.5");
-            host.Execute("key W up");
+            Hold(host, "W", "2.5");
             Assert.True(walker.IsBroken);
 
             // Rolling at walking pace into a chicken leaves it whole.
@@ -107,11 +113,8 @@
         public void TheBoatPromptsBoardsDrivesTurnsAndFloats()
         {
             GameHost host = GameplayTests.Game();
-            host.Execute("key S down");
-            // Holding S for 4.4 seconds from the spawn point walks the player to the boat, where
-            // the prompt shows.
-            host.Execute("wait 4.4");
-            host.Execute("key S up");
+            // Once the walk reaches the boat, the prompt shows.
+            WalkToBoat(host);
             Assert.Contains("Press E to drive the boat", host.Execute("screen"));
             host.Execute("press E");
             DriveableBoat boat = Object.FindAnyObjectByType<DriveableBoat>();
@@ -147,13 +150,9 @@
             Object.FindAnyObjectByType<BoatRuntimeVerifier>().runOnStart = true;
             host.Execute("frames 3");
             Play.Click(host, "START GAME");
-            host.Execute("key S down");
-            host.Execute("wait 4.4");
-            host.Execute("key S up");
-            host.Execute("press E");
-            host.Execute("key W down");
-            host.Execute("wait 2.5");
-            host.Execute("key W up");
+            WalkToBoat(host);
+            host.Execute("press E");
+            Hold(host, "W", "2.5");
             Assert.True(Play.Logged("BOAT_RUNTIME_VERIFIED"));
 
             // Play.Start clears settings again. --add puts the floating-island verifier into the
@@ -174,16 +173,12 @@
             host.Execute("press E");
             DriveableMinecart trolley = Object.FindAnyObjectByType<DriveableMinecart>();
             Assert.True(trolley.HasDriver);
-            host.Execute("key W down");
-            host.Execute("wait 3");
-            host.Execute("key W up");
+            Hold(host, "W", "3");
             // Three seconds of W run the cart to local z 14 and stop it there with speed 0. Five
             // seconds of S bring it to -14, so the rails span 28 local units.
             Assert.Equal(14f, trolley.transform.localPosition.z, 2);
             Assert.Equal(0f, trolley.CurrentSpeed);
-            host.Execute("key S down");
-            host.Execute("wait 5");
-            host.Execute("key S up");
+            Hold(host, "S", "5");
             Assert.Equal(-14f, trolley.transform.localPosition.z, 2);
             host.Execute("press E");
             // After E, neither the cart nor the player is still in driving mode.
@@ -227,9 +222,7 @@
             // At y -8 at this spot the player counts as submerged.
             Put(host, new Vector3(0f, -8f, 30f));
             Assert.True(OceanWaterPhysics.IsSubmerged(Player.transform.position));
-            host.Execute("key W down");
-            host.Execute("wait 1");
-            host.Execute("key W up");
+            Hold(host, "W", "1");
             // One second of W moves the player only 1.5 to 3 units along z, which is slower than
             // on land, while y sinks to between -11 and -9.
             Assert.InRange(Player.transform.position.z, 31.5f, 33f);
